When the fog sprite list in the texture store is empty or was never assigned, drawing a fog cloud fails with a bare divide-by-zero or null reference error that says nothing about textures. The failure should say which sprite list is at fault and what to do, so a setup mistake is quick to find.

getSprite indexes World.self.textureStore.cloud_fog with randID modulo the array's length. That is fine as long as the array holds something, and the summary above randID admits as much with its "provided cloud_fog is not empty". Nothing enforces that proviso. With an empty array the integer modulo divides by zero and throws DivideByZeroException; with an array that was never assigned, reading Length throws NullReferenceException. Neither mentions fog or sprites, and the null case could just as well be World.self or textureStore on the same line.

I read the array into a local, check it once, and throw an InvalidOperationException that names cloud_fog, says whether it is unassigned or empty, and asks for at least one fog sprite. Returning null would be the softer option, but it would turn a setup mistake that stops at this point today into fog that probably just goes undrawn, which is harder to notice. Throwing keeps the failure where it already happens and only makes it readable. I write the exception type with its namespace, so no import is needed.

Take randID 7. With three sprites, 7 % 3 gives index 1 under the present line and under the new ones, so a filled array yields the same sprite as before. With an empty array, 7 % 0 throws DivideByZeroException today; afterwards the message says cloud_fog is empty. With a null array the NullReferenceException becomes the same new exception with "not assigned" in its text. A missing World.self or textureStore still fails as a null reference, because that is a different fault and should not be blamed on the fog sprites.

The exception type does change for these two broken setups, so it still has to be checked that no caller catches the old ones, though that is unlikely. The event field is_under_fog only tests the type of a hex's cloud, so it is unaffected. The summary on randID should now say that getSprite reports the missing sprites. A test should pin the empty and null cases to the new exception with cloud_fog in the message, and a filled array to the modulo index.

@@ -8,13 +8,23 @@
         public static int maxAge = 5;
 
         /// <summary>
-        /// Next() is non-negative, so the modulo below always gives a valid sprite index, provided
-        /// cloud_fog is not empty.
+        /// Next() is non-negative, so the modulo below always gives a valid sprite index when
+        /// cloud_fog has sprites. If it is empty or not assigned there is nothing to pick from,
+        /// and getSprite throws an error that says so.
         /// </summary>
         public int randID = global::Eleven.random.Next();
         public override Sprite getSprite()
         {
-            return World.self.textureStore.cloud_fog[randID % World.self.textureStore.cloud_fog.Length];
+            Sprite[] sprites = World.self.textureStore.cloud_fog;
+            // Without this check an empty array would only show up as a divide by zero.
+            if (sprites == null || sprites.Length == 0)
+            {
+                string problem = sprites == null ? "not assigned" : "empty";
+                throw new System.InvalidOperationException(
+                    "Cloud_Fog cannot pick a sprite: World.self.textureStore.cloud_fog is " + problem
+                    + ". Add at least one fog sprite to it.");
+            }
+            return sprites[randID % sprites.Length];
         }
 
         public override void turnTick(Hex hex)
